The record sequence in PlayRecordItem is harder to follow than it should be. The recording message item is built the same way in two methods, and the before and after signature items differ only in which signature they use. Steps -1, 0 and 1 appear as bare numbers, and IsNextToPlay compares `m_playListItemIndex + 1` against 0 and 1 instead of asking which step is current. Each recording or signature item should be described in one place, and the steps should be readable by name. The play order, the wait dialog handling and the results callers see must stay exactly as they are.

PlayRecordItem moves through a short fixed sequence: an optional signature before, the recording, and an optional signature after. The current step is held in m_playListItemIndex. Its field initializer and GetFirstToPlay set it to -1. When there is no before signature, GetFirstToPlay then moves it to 0. GetNextToPlay increments it, IsRecording compares it with 0, and IsNextToPlay decides whether anything is left. The meaning of -1, 0 and 1 is explained only in the header comment and a few inline comments. Each method that reads or sets the index repeats the raw numbers.

The clearest duplication is the recording item. GetFirstToPlay and GetNextToPlay both build a MessageItem with Name and FilePath set to GResource.Recording and Source set to m_audio.RecordStart(m_filePath, true). These are two copies of the same six-line initializer. Any later change to how a recording starts, such as a different second argument to RecordStart, would need to be made twice, and it would be easy to update only one copy.

The signature getters repeat each other too. GetSignatureBeforePlay and GetSignatureAfterPlay have the same shape: check a flag, build a MessageItem whose Name comes from a resource, set FilePath from GetSignature(setting, bool), and otherwise return null. The only differences are the flag, the resource and the bool. That is one construction with a parameter written out twice.

IsNextToPlay is the awkward part of the logic. It tests `m_playListItemIndex + 1 == 0` and `1 == m_playListItemIndex + 1`. Both are offset forms of "the index is -1" and "the index is 0", and a reader has to work them out. The comment above them is the only thing that makes them readable.

My plan is to add three private constants, StepSignatureBefore, StepRecording and StepSignatureAfter, with the values -1, 0 and 1. The field initializer, IsRecording, GetFirstToPlay, IsNextToPlay and GetNextToPlay will use these names. I will also add two private builders. CreateRecordingItem returns the recording MessageItem. CreateSignatureItem(setting, before) returns a signature MessageItem whose Name is SignatureBefore or SignatureAfter, chosen by the bool, and whose FilePath is GetSignature(setting, before). The public GetSignatureBeforePlay and GetSignatureAfterPlay keep their names and null returns. They become one-line guards around the shared builder. IsNextToPlay becomes a direct test: true at StepSignatureBefore, otherwise true only at StepRecording with an after signature.

The constants keep the values -1, 0 and 1, so the header comment that describes the steps with those numbers stays true. I prefer named constants over an enum. The field is an int that is incremented with ++. An enum would need casts, or a switch to a different way of advancing, and that changes more than this cleanup needs.

One thing I could also fold together is GetFirstToPlay. It could reset the index and, when there is no before signature, delegate to GetNextToPlay. I am not doing that. GetNextToPlay calls Clear() when it reaches the recording step, and Clear closes m_waitDlg if one is open. GetFirstToPlay does not close the dialog today, so delegating would add a side effect. The shared recording builder removes the duplication without changing that.

The after-signature branch of GetNextToPlay calls GetSignatureAfterPlay twice. One item goes to m_audio.SpeakerPlay and a separate, equal item is returned, and the comment there says so. Building it once and passing the same instance to both would be tidier. But the speaker path may keep or modify the object it receives, and the caller would then share that instance. I leave those two calls as they are and only rename the step in the condition. That branch is already guarded by IsAnySignatureAfter, so the getter's own check never returns null there.

Here is one example. There is no before signature and there is an after signature. GetFirstToPlay sets the index to -1 and finds no before signature. It then sets the index to 0 and returns the recording item, which calls RecordStart once. IsNextToPlay evaluates 0 + 1 == 1 with an after signature and returns true. GetNextToPlay moves to 1, starts the after signature on the speaker and returns it. IsNextToPlay then sees 1 and returns false. With the new code, GetFirstToPlay sets StepRecording and calls CreateRecordingItem once. IsNextToPlay sees index == StepRecording with an after signature and returns true. GetNextToPlay reaches StepSignatureAfter, and the final check is false because 1 is neither StepSignatureBefore nor StepRecording. The items, the RecordStart calls and the answers are the same.

A second example has a before signature and no after signature. Today GetFirstToPlay leaves the index at -1 and returns the SignatureBefore item. IsNextToPlay is true because -1 + 1 == 0. GetNextToPlay moves to 0, calls Clear and returns the recording item. IsNextToPlay then returns false because there is no after signature. The new code returns the before item from CreateSignatureItem(setting, true), with the same Name and FilePath as the old initializer. IsNextToPlay is true at StepSignatureBefore. GetNextToPlay matches StepRecording, clears the dialog and calls CreateRecordingItem. The final IsNextToPlay is false. The old and new conditions agree for every index the class can reach, which is -1 and upward, because the index is only reset to -1 or incremented.

The live-play window constructs the item, calls Clear, reads IsRecording and calls IsNextToPlay. All of these keep their signatures and results. The new members are private and do not affect them. The Name conditional picks between two members of GResource that were both assigned to Name before, so its type is unchanged.

A test should run the sequence for all four combinations of before and after signatures. It should check the Name and FilePath of every item from GetFirstToPlay and each GetNextToPlay, and the IsNextToPlay and IsRecording values between calls. It should also confirm that RecordStart is called exactly once per run, and that when the recording step is reached after a before signature, an open wait dialog is closed.

@@ -11,7 +11,11 @@
     {
         AudioGroup m_audio;
         string m_filePath = null;
-        int m_playListItemIndex = -1;
+        const int StepSignatureBefore = -1;
+        const int StepRecording = 0;
+        const int StepSignatureAfter = 1;
+
+        int m_playListItemIndex = StepSignatureBefore;
         System.Windows.Window m_waitDlg = null;
 
         public PlayRecordItem(AudioGroup audio, string filePath)
@@ -20,7 +24,7 @@
             m_filePath = filePath;
         }
 
-        public bool IsRecording { get { return (m_playListItemIndex == 0); } }
+        public bool IsRecording { get { return (m_playListItemIndex == StepRecording); } }
 
         /// <summary>
         /// At any step but 0 the wait dialog is opened with ShowDialog, which blocks here until the
@@ -47,40 +51,25 @@
 
         public MessageItem GetSignatureBeforePlay(Setting setting)
         {
-            if (IsAnySignatureBefore)
-            {
-                return new MessageItem()
-                {
-                    Name = Rozhlas.Resource.GResource.SignatureBefore,
-                    FilePath = GetSignature(setting, true)
-                };
-            }
-            return null;
+            return IsAnySignatureBefore ? CreateSignatureItem(setting, true) : null;
         }
 
         public MessageItem GetSignatureAfterPlay(Setting setting)
         {
-            if (IsAnySignatureAfter)
-            {
-                return new MessageItem()
-                {
-                    Name = Rozhlas.Resource.GResource.SignatureAfter,
-                    FilePath = GetSignature(setting, false)
-                };
-            }
-            return null;
+            return IsAnySignatureAfter ? CreateSignatureItem(setting, false) : null;
         }
 
-        public MessageItem GetFirstToPlay(Setting setting)
+        MessageItem CreateSignatureItem(Setting setting, bool before)
         {
-            // The index stays -1 while the before signature plays, so the next GetNextToPlay moves
-            // it to 0 and starts the recording.
-            m_playListItemIndex = -1;
-            if (IsAnySignatureBefore)
+            return new MessageItem()
             {
-                return GetSignatureBeforePlay(setting);
-            }
-            m_playListItemIndex = 0;
+                Name = before ? Rozhlas.Resource.GResource.SignatureBefore : Rozhlas.Resource.GResource.SignatureAfter,
+                FilePath = GetSignature(setting, before)
+            };
+        }
+
+        MessageItem CreateRecordingItem()
+        {
             return new MessageItem()
             {
                 Name = Rozhlas.Resource.GResource.Recording,
@@ -89,30 +78,37 @@
             };
         }
 
+        public MessageItem GetFirstToPlay(Setting setting)
+        {
+            // The index stays -1 while the before signature plays, so the next GetNextToPlay moves
+            // it to 0 and starts the recording.
+            m_playListItemIndex = StepSignatureBefore;
+            if (IsAnySignatureBefore)
+            {
+                return GetSignatureBeforePlay(setting);
+            }
+            m_playListItemIndex = StepRecording;
+            return CreateRecordingItem();
+        }
+
         public bool IsNextToPlay(Setting setting)
         {
-            // At -1 the recording is still to come; at 0 only an after signature can follow; from
-            // 1 on nothing is left.
-            if (m_playListItemIndex + 1 == 0) return true;
-            if (1 == m_playListItemIndex + 1 && IsAnySignatureAfter) return true;
-            return false;
+            // Before the recording it is still to come; during the recording only an after
+            // signature can follow; after that nothing is left.
+            if (m_playListItemIndex == StepSignatureBefore) return true;
+            return m_playListItemIndex == StepRecording && IsAnySignatureAfter;
         }
 
         public MessageItem GetNextToPlay(Setting setting)
         {
             m_playListItemIndex++;
-            if (m_playListItemIndex == 0)
+            if (m_playListItemIndex == StepRecording)
             {
                 // Closes the wait dialog that PlayStarted left open during the before signature.
                 Clear();
-                return new MessageItem()
-                {
-                    Name = Rozhlas.Resource.GResource.Recording,
-                    FilePath = Rozhlas.Resource.GResource.Recording,
-                    Source = m_audio.RecordStart(m_filePath, true)
-                };
+                return CreateRecordingItem();
             }
-            else if(m_playListItemIndex == 1 && IsAnySignatureAfter)
+            else if (m_playListItemIndex == StepSignatureAfter && IsAnySignatureAfter)
             {
                 // The after signature is started on the speaker here, and a second item built the
                 // same way is returned to the caller.
